The catalogue tests check the rules mostly at single sample points and in one direction. A pipe diameter that drops between two sampled capacity codes goes unnoticed. So does a diameter set that orders wrongly when read from the smaller side, or a capacity range that refuses to go back to its lower end. The range text is checked in one culture only, and nothing confirms that the capacity range borrowed from Units.xml is really in that resource. Please close these gaps without weakening any existing check, so that a slip in a catalogue rule shows up as a failing test.

The checks in this class are correct as far as they go, but most of them ask about a point and not about a rule. The gas table is the clearest case. It holds pairs such as 201 giving 22 and 300 giving 22, and the loop under it compares those codes and no others. A maintainer who reshuffles the steps could break everything between the two samples and the table would still agree.

Take capacity code 250 as an example. Suppose the gas rule slipped and returned 16 there. The table has no entry for 250, so its loop passes. The comment that follows says every diameter has a catalogue pipe, but 16 is itself a value the gas rule gives at code 140, so a catalogue lookup would probably accept it as well. With a walk over consecutive codes, the first code where the value falls below 22 fails, and the message names both diameters and the code.

I choose a never-shrinks check over a longer table. More rows would only add more samples and would copy the rule into the test. Monotonic growth is a property the rule ought to have anyway, and combined with the samples it is strong: if 201 and 300 both give 22 and nothing shrinks in between, every code from 201 to 300 must give 22. I walk codes 1 to 1000 and apply the same check to the liquid rule, since it answers the same question for the other pipe. I leave the master-slave rules out, because I have no stated expectation that they grow in the same way.

The walk keeps the previous diameters in variables and starts comparing at code 2, as code 1 has no predecessor. Equal neighbours have to pass, so the comparison is greater-or-equal. A strict comparison would fail at the first pair of codes that share a diameter. I use var for the diameters so the check rests only on their being comparable and not on restating a type.

The diameter set checks have a similar blind spot. The closing ones use only the greater-than operator: an equal set is not greater, and a set with a third diameter is greater than the same set without it. The less-than operator is a separate operator as far as a caller is concerned, and a mistake in how it treats equal sets or a missing third diameter would pass there. So I ask the same questions from the other side. The set (10, 16) must not be smaller than another (10, 16), and it must be smaller than (10, 16, 12) while not being greater than it.

I also want growth tested in the second place and in both places at once. The set (10, 18) should beat (10, 16), (12, 18) should beat (10, 18), and therefore (12, 18) should beat (10, 16) directly. Checking the chain as well as its links guards against a comparison that stops after the first diameter. I keep every one of these sets to two diameters, so the expectations do not depend on how an absent third value is represented.

For the capacity range, the notification check confirms that 5.0 and 5.6 are accepted and that rejected values raise nothing. What it does not show is a return to 4.5 after another value has been selected. A setter that treats the lower end as exclusive would leave 5.6 in place. Under the new check the selection must read 4.5 again and the list of changes must hold three names. After that, 4.4 and 5.7 must both be refused, leaving 4.5 selected and the count still at three.

Two unusual ranges deserve a closer look. The reversed range (5, 4) is checked only for its start value of 0, so I also assign 4.5 to it. That number lies between the two given ends, and an implementation that quietly sorted them would accept it, whereas the existing comment says no value is in range. The other case is a range whose ends are equal. With 5.0 at both ends, 5.0 is the only valid choice, so it should be the start value, and 5.1 should be refused. This relies on both ends being inclusive, which is probably so given that the upper end 5.6 is accepted.

The formatted text is compared under de-DE only, where 4.5 and 5.6 appear with commas. An implementation that hard-coded the German form would pass. I ask for the text a second time under the invariant culture and expect points instead, on the same range object, so the check also shows that the text is not frozen at the first reading. The new assignment stays inside the existing try block, so the finally that restores the thread culture covers it too.

Then there is the resource. The current check proves that the stream exists and that the XML parses, but it discards the document straight away. The range 4.5 to 5.6 used by the capacity test is meant to be a real catalogue value, yet if Units.xml changed, that test would carry on with numbers that no longer occur there. Keeping the document and looking for an element whose coolingRange is 4.5..5.6 ties the two together.

I search by attribute with a wildcard element name, because the test does not need to know the element structure, and a default namespace on the elements would not get in the way. I deliberately do not demand that every coolingRange has the same shape. I have no basis for that claim, and parsing the whole catalogue belongs to the program and not to this test. The class summary says the resource is only loaded as XML, so it needs to mention the lookup too.

All of this is test code, so no caller of the catalogue notices anything. Every existing assertion keeps its expectation, and the reversed range merely gets a local variable so that it can be used twice. The expectation I would look at first if something fails is the equal-ended range, since it is the one most inferred from the neighbouring checks.

@@ -21,7 +21,7 @@
     /// Size3D property, so UnitDataProvider.BuildUnits, the unit data classes, CalculationData
     /// (List&lt;PlotElement&gt;), CapacityRange.Create / IsInRange (OutdoorUnitData) and
     /// UnitAddress instances (PlanManager) cannot run here; of Units.xml only the embedded resource
-    /// is loaded as XML.
+    /// is loaded as XML and searched for the capacity range that the range test borrows from it.
     /// </summary>
     public class CatalogueTests
     {
@@ -74,6 +74,21 @@
             foreach (var (code, diameter) in gas)
             {
                 Assert.Equal(diameter, PipeData.GetDiameterGasBetweenBranches(code));
+            }
+
+            // The tables only sample the codes next to a step. Walking every code shows that no
+            // diameter shrinks on the way up, so the codes between two samples with the same
+            // diameter must give that diameter too.
+            var liquidBefore = PipeData.GetDiameterLiquidBetweenBranches(1);
+            var gasBefore = PipeData.GetDiameterGasBetweenBranches(1);
+            for (uint code = 2; code <= 1000; code++)
+            {
+                var liquidNow = PipeData.GetDiameterLiquidBetweenBranches(code);
+                var gasNow = PipeData.GetDiameterGasBetweenBranches(code);
+                Assert.True(liquidNow >= liquidBefore, $"Liquid diameter falls from {liquidBefore} to {liquidNow} at code {code}.");
+                Assert.True(gasNow >= gasBefore, $"Gas diameter falls from {gasBefore} to {gasNow} at code {code}.");
+                liquidBefore = liquidNow;
+                gasBefore = gasNow;
             }
 
             // Every diameter the rules give has a catalogue pipe, so the part list can list it.
@@ -124,6 +139,23 @@
             // than the same set without it.
             Assert.False(set > new DiameterSet(10, 16));
             Assert.True(new DiameterSet(10, 16, 12) > set);
+            // Read from the other side the answers agree: equal sets are not smaller either, and
+            // the set without the third diameter is the smaller one.
+            Assert.False(set < new DiameterSet(10, 16));
+            Assert.True(set < new DiameterSet(10, 16, 12));
+            Assert.False(set > new DiameterSet(10, 16, 12));
+
+            // Growing only in the second place is enough to be larger, and the order carries over
+            // a chain of sets: (12, 18) beats (10, 18), which beats (10, 16).
+            var wider = new DiameterSet(10, 18);
+            var widest = new DiameterSet(12, 18);
+            Assert.True(wider > set);
+            Assert.True(widest > wider);
+            Assert.True(widest > set);
+            Assert.True(set < widest);
+            // No pair is ordered both ways at once.
+            Assert.False(set > widest);
+            Assert.False(widest < set);
         }
 
         [Fact]
@@ -149,9 +181,28 @@
             // raise none.
             Assert.Equal(new[] { "SelectedValue", "SelectedValue" }, changes);
 
+            // The lower end can be selected again later, which notifies like any accepted value;
+            // the values just outside either end change nothing.
+            range.SelectedValue = 4.5;
+            Assert.Equal(4.5, range.SelectedValue);
+            Assert.Equal(3, changes.Count);
+            range.SelectedValue = 4.4;
+            range.SelectedValue = 5.7;
+            Assert.Equal(4.5, range.SelectedValue);
+            Assert.Equal(3, changes.Count);
+
+            // With equal ends exactly one value is in range.
+            var single = new IndoorCapacityRange(5.0, 5.0);
+            Assert.Equal(5.0, single.SelectedValue);
+            single.SelectedValue = 5.1;
+            Assert.Equal(5.0, single.SelectedValue);
+
             // With the ends reversed no value is in range, so the start value is 0 instead of the
-            // lower end.
-            Assert.Equal(0, new IndoorCapacityRange(5, 4).SelectedValue);
+            // lower end, and a value between the two ends is rejected as well.
+            var reversed = new IndoorCapacityRange(5, 4);
+            Assert.Equal(0, reversed.SelectedValue);
+            reversed.SelectedValue = 4.5;
+            Assert.Equal(0, reversed.SelectedValue);
 
             // FormattedRange follows the current thread culture, so the culture is saved here and
             // put back in finally for code that runs later on this thread.
@@ -161,6 +212,9 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 // de-DE uses a comma as the decimal separator, so 4.5 and 5.6 show as 4,5 and 5,6.
                 Assert.Equal("(4,5 - 5,6 kW)", range.FormattedRange);
+                // The same range read under another culture gets that culture's separator.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal("(4.5 - 5.6 kW)", range.FormattedRange);
             }
             finally
             {
@@ -177,7 +231,11 @@
                 // GetManifestResourceStream gives null for an unknown resource name, which this
                 // assertion catches; Load then throws if the XML is not well formed.
                 Assert.NotNull(stream);
-                new XmlDocument().Load(stream);
+                var document = new XmlDocument();
+                document.Load(stream);
+                // The capacity range test uses 4.5 and 5.6 as a range taken from this resource;
+                // this fails when no unit has that cooling range any more.
+                Assert.NotNull(document.SelectSingleNode("//*[@coolingRange='4.5..5.6']"));
             }
         }
     }
